The UI configuration can only be loaded from an XML file with one fixed name. An installation that needs two UI layouts, for example a reduced one for a particular host, must keep a full copy of the configuration folder, icons and schema included, just to change one file. Let a caller that supplies the folder also say which XML file in it to load, and let code find out afterwards which file name was used. The schema stays the same for every layout, and callers that give no file name must keep loading the standard file.

The path handed to the parser is built from two parts: the folder in _strUIConfigurationPath, which the caller controls, and _sstrUIConfigurationXMLFileName, which is a private readonly field set to "UIConfiguration.xml". Initialize takes either an SDK manager or a folder string, and neither carries a file name. The only freedom a host has is therefore the folder, and that is the cause of the limitation.

Choosing the folder is too coarse for this need, because the folder is used for more than the XML. The schema path is combined from the same field, and I know that other parts of the program resolve assemblies, the manufacturer logo and menu icons against UIConfigurationPath. Pointing a host at a second folder just to get another layout means duplicating all of those next to it, and the copies can then drift apart. Naming a different XML file within one folder avoids that.

I add an Initialize overload that takes the folder and a file name, and the existing string version forwards to it with the standard name. A settable property would be the other obvious route, but it would depend on being set before Initialize runs, and setting it too late would quietly do nothing. Passing both values in one call keeps them together. I also don't want to read a file name out of the existing path argument, since that could change which file is loaded for hosts that already work. The SDK manager version stays as it is: it only supplies DDInformation.DataPath, and a host that wants another file can read that value and pass it along with the name.

With concrete values, Initialize(@"C:\Data") on an existing folder asks the parser for C:\Data\UIConfiguration.xml and C:\Data\UIConfiguration.xsd, both now and afterwards. There is no way today to have C:\Data\Lab.xml loaded. Afterwards Initialize(@"C:\Data", "Lab.xml") passes C:\Data\Lab.xml together with the same C:\Data\UIConfiguration.xsd. Keeping the schema name fixed is deliberate: alternative layouts are still UI configurations and should be held to the same structure.

A null or empty file name needs a defined meaning, because Path.Combine throws on null and returns just the folder for an empty string. I let both select the standard file, which also suits a host that reads the name from an optional setting and passes it through unchecked. A name that doesn't exist in the folder goes to the parser the same way a missing standard file does, so I add no separate check; how the parser reports it still has to be confirmed. Path.Combine also ignores the folder when its second argument is a full path, so the parameter documentation says it is the name of a file in the given path.

The load happens only while _pUIConfiguration is null, so a later call has no effect once a configuration is in place. The chosen name has to be stored inside that guard, next to the folder. If it were stored before the check, a host that loads Lab.xml and then calls again with Service.xml would be told Service.xml while still running on Lab.xml. The new UIConfigurationFileName property exposes the stored name read-only, in the manner of UIConfigurationPath, and it is empty until an initialization has started.

Two comments need to follow the change. The one on the fixed name should say it is what gets loaded when no other name is given, and the remark in the SDK manager version about both overloads should cover all of them.

A test should load a differently named but valid XML file from a folder that also holds the schema, then check UIConfigurationFileName and one value through Navigator that differs from the standard layout. Further cases should pin down that the folder-only call reports UIConfiguration.xml, that null and empty names do the same, and that a second call leaves the reported name alone. Because the state is static and loads once, each of these needs its own process or application domain, separate from the tests that already call Initialize with a folder.

@@ -8,7 +8,7 @@
   public class CConfiguration
   {
     /// <summary>
-    /// The name of the UI configuration XML file.
+    /// The name of the UI configuration XML file that is loaded when no other name is given.
     /// </summary>
     private static readonly string _sstrUIConfigurationXMLFileName = "UIConfiguration.xml";
 
@@ -26,6 +26,11 @@
     /// The UI configuration path.
     /// </summary>
     private static string _strUIConfigurationPath = string.Empty;
+
+    /// <summary>
+    /// The name of the UI configuration XML file in use.
+    /// </summary>
+    private static string _strUIConfigurationFileName = string.Empty;
 
     /// <summary>
     /// The UI configuration.
@@ -58,6 +63,16 @@
     }
 
     /// <summary>
+    /// Gets the name of the UI configuration XML file in use. It is empty as long as the class
+    /// has not been initialized.
+    /// </summary>
+    /// <value>The name of the UI configuration XML file, without the path.</value>
+    public static string UIConfigurationFileName
+    {
+      get { return _strUIConfigurationFileName; }
+    }
+
+    /// <summary>
     /// Gets the UI configuration.
     /// </summary>
     public static ZenbeFen.WinForms.Configuration.CConfigurationItemCollection UIConfiguration
@@ -83,7 +98,7 @@
     /// <param name="pSdkManager">The SDK manager</param>
     public static void Initialize(global::SDKTYPELIBLib.ISDKManager pSdkManager)
     {
-      // The SDK manager is only used to find the data path, so both overloads end up in the same
+      // The SDK manager is only used to find the data path, so all overloads end up in the same
       // load-once logic below.
       Initialize(pSdkManager.DDInformation.DataPath);
     }
@@ -94,11 +109,29 @@
     /// <param name="strUIConfigurationPath">The Client Data path where the configuration XML file resides</param>
     public static void Initialize(string strUIConfigurationPath)
     {
+      // Without an explicit name the standard UI configuration file is loaded
+      Initialize(strUIConfigurationPath, _sstrUIConfigurationXMLFileName);
+    }
+
+    /// <summary>
+    /// Initializes the specified class with the UI configuration XML file of the given name. The
+    /// XSD file is the same for every UI configuration XML file.
+    /// </summary>
+    /// <param name="strUIConfigurationPath">The Client Data path where the configuration XML file resides</param>
+    /// <param name="strUIConfigurationFileName">The name of the XML file in that path; null or empty selects the standard file</param>
+    public static void Initialize(string strUIConfigurationPath, string strUIConfigurationFileName)
+    {
       // Load the UI configuration
       if (_pUIConfiguration == null)
       {
         // Save the UI configuration path
         _strUIConfigurationPath = strUIConfigurationPath;
+
+        // Save the file name only when loading, so a later call that has no effect doesn't change
+        // the name reported for the configuration in use.
+        _strUIConfigurationFileName = string.IsNullOrEmpty(strUIConfigurationFileName)
+          ? _sstrUIConfigurationXMLFileName
+          : strUIConfigurationFileName;
 
         // A null or empty path skips the folder checks, so the XML and XSD file names are combined
         // with an empty folder and resolved against the current working directory.
@@ -126,7 +159,7 @@
 
         // Load the UI configuration
         _pUIConfiguration = new ZenbeFen.WinForms.Configuration.CConfigurationItemCollection(_sstrUIConfigurationRoolCollectionName,
-                                                                                                (ZenbeFen.WinForms.Configuration.CConfigurationItem[])ZenbeFen.WinForms.Configuration.CConfigurationParser.Parse(System.IO.Path.Combine(_strUIConfigurationPath, _sstrUIConfigurationXMLFileName),
+                                                                                                (ZenbeFen.WinForms.Configuration.CConfigurationItem[])ZenbeFen.WinForms.Configuration.CConfigurationParser.Parse(System.IO.Path.Combine(_strUIConfigurationPath, _strUIConfigurationFileName),
                                                                                                                                                                                                        System.IO.Path.Combine(_strUIConfigurationPath, _sstrUIConfigurationXSDFileName)));
 
         // The navigator is created only when a collection exists. Because the whole load is
